Saving an entity with the refetch and recurse options opens a transaction, but if deleting the removed children or saving the parent throws, that transaction is never undone. The adapter is left holding half-finished work, including child deletes. The same save also takes no account of a transaction the caller has already opened on the adapter, and would commit it.

A failed save should leave nothing pending and still surface the original error. When the caller already has a transaction open, the save should take part in it and leave committing or rolling back to the caller.

The three-argument SaveEntity does three things in a row: it starts a ReadCommitted transaction on the adapter, deletes whatever each member collection has in its RemovedEntitiesTracker, then saves the entity and commits. The comment above StartTransaction promises that the child deletes and the save are committed together. That holds only while every step succeeds. Nothing between StartTransaction and Commit deals with an exception, so a throw from DeleteEntityCollection or from the adapter's SaveEntity leaves the method with the transaction still open.

How much that hurts depends on what the caller does with the adapter next. If it disposes the adapter at once, the open transaction is probably discarded along with the connection. But PersistanceManager does not own the adapter. It is handed one, and SharedBizService, for example, builds a manager around an adapter it already has before calling this overload. A caller that catches the exception and keeps using that adapter is working inside a transaction it never asked for, with deletes already applied in it and locks probably still held.

The second weakness is at the other end of the same transaction. StartTransaction is called without looking at whether one is already in progress. As far as I know the LLBLGen adapter refuses a second StartTransaction with an exception, so a caller that groups several saves in its own transaction probably cannot use this overload at all. Even if an adapter tolerated the call, the unconditional Commit would end the caller's transaction early and make its earlier work permanent. Both halves come down to one question the method never asks: is this transaction mine?

So I record the answer first. A local, ownsTransaction, is true when IsTransactionInProgress is false on entry, and only then do I call StartTransaction, with the same isolation level and the same name as today. Commit runs only under that flag. The deletes and the save go in a try block, and the catch rolls back if the transaction is ours and then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. StartTransaction stays outside the try, because if it fails there is nothing of ours to undo.

The two halves belong together. If I only joined open transactions and did not roll back, a failed save would leave its transaction behind, and the next save on that adapter would see it as the caller's, join it and never commit. If I only rolled back and did not check ownership, a failure inside a caller's transaction could throw away work this method did not do. One flag that governs start, commit and rollback avoids both.

Take an entity with two order lines in a tracker, whose parent save then throws on a constraint. Under the present lines both deletes are executed, the exception escapes, Commit is never reached, and IsTransactionInProgress should still be true on the adapter. Under the new lines ownsTransaction is true, the same exception reaches the catch, Rollback undoes the two deletes, and the exception carries on to the caller with nothing pending.

Now take a caller that has started a transaction, saved one entity and calls this overload for a second. Today the method calls StartTransaction again, which probably throws; if it did not, Commit would close the caller's unit of work after the second save. With the new lines ownsTransaction is false, so neither StartTransaction nor Commit is called. The deletes and the save run at whatever isolation level the caller chose, and the result is returned with the caller's transaction still open. If the save throws there, I leave the rollback to the caller as well. A savepoint could undo only this method's part, but that goes further than the need and relies on savepoint support in the adapter.

Two edge cases remain. Commit sits inside the try, so a failing Commit also reaches the catch; the adapter may or may not have closed the transaction by then, which is why I check IsTransactionInProgress again before Rollback. If Rollback itself throws, its exception replaces the first one. I accept that, since swallowing it would hide that the adapter is in a bad state. I also leave the case where the adapter's SaveEntity returns false without throwing as it is: the work is still committed and false is returned. Turning false into a rollback would change results for callers who get that today, and I would want to check what false covers first.

For a caller with no open transaction and a successful save, nothing changes: the calls to the adapter happen in the same order with the same arguments, and the same bool comes back. The signature is untouched, so the call in SharedBizService compiles as before. The header comment says the overload runs its own transaction, which would no longer always be true, so it has to be reworded, and a summary on the method should spell out who commits, since callers now depend on that rule.

Tests could use a fake IDataAccessAdapter that records calls. I would pin down four cases: success with no open transaction gives start, deletes, save, commit; a throwing save gives exactly one rollback, no commit and the same exception instance; an open caller transaction gives no start and no commit; and a throwing save inside a caller's transaction gives no rollback. A throwing child delete should behave like the throwing save, with the parent save never attempted.

@@ -1,9 +1,10 @@
 /*
  * Wraps an LLBLGen data access adapter so callers save, delete and fetch entities through one
  * object. Every call goes to the adapter passed to the constructor or later assigned through
- * Adapter. The three-argument SaveEntity runs its own transaction and deletes tracked removed
- * children before saving the parent. SetContextInfoFromEntity passes an entity's audit data to the
- * same adapter.
+ * Adapter. The three-argument SaveEntity deletes tracked removed children before saving the
+ * parent. It runs in the caller's open transaction when there is one, and otherwise in its own,
+ * which it rolls back when a step throws. SetContextInfoFromEntity passes an entity's audit data
+ * to the same adapter.
  */
 using CydeRex.Shared.Dal.EntityClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -38,27 +39,50 @@
             return bubbleup;
         }
 
+        /// <summary>
+        /// Deletes the entity's tracked removed children and saves the entity as one unit of work.
+        /// When no transaction is open on the adapter, one is started here, committed at the end
+        /// and rolled back when any step throws. When the caller already has one open, the work
+        /// joins it, and committing or rolling back stays with the caller.
+        /// </summary>
         public bool SaveEntity(IEntity2 entity, bool refetchAfterSave, bool recurse)
         {
-            // Starts a ReadCommitted transaction on the adapter so the child deletes and the save
-            // below are committed together; the transaction name carries the entity's name.
-            _adapter.StartTransaction(IsolationLevel.ReadCommitted, "SaveEntity-" + entity.LLBLGenProEntityName);
-
-            // Deal with removed child entities.
-            // Removed child entities not explicitly taken care of by the cascading deleted child entities
-            foreach (IEntityCollection2 collection in entity.GetMemberEntityCollections())
+            // Only a transaction started here may be committed or rolled back here.
+            bool ownsTransaction = !_adapter.IsTransactionInProgress;
+            if (ownsTransaction)
             {
-                // Only collections that track removed entities are processed, and their tracked
-                // entities are deleted before the parent is saved.
-                if (collection.RemovedEntitiesTracker != null)
-                    _adapter.DeleteEntityCollection(collection.RemovedEntitiesTracker);
+                // Starts a ReadCommitted transaction on the adapter so the child deletes and the
+                // save below are committed together; the transaction name carries the entity's name.
+                _adapter.StartTransaction(IsolationLevel.ReadCommitted, "SaveEntity-" + entity.LLBLGenProEntityName);
             }
 
+            try
+            {
+                // Deal with removed child entities.
+                // Removed child entities not explicitly taken care of by the cascading deleted child entities
+                foreach (IEntityCollection2 collection in entity.GetMemberEntityCollections())
+                {
+                    // Only collections that track removed entities are processed, and their tracked
+                    // entities are deleted before the parent is saved.
+                    if (collection.RemovedEntitiesTracker != null)
+                        _adapter.DeleteEntityCollection(collection.RemovedEntitiesTracker);
+                }
 
-            bool bubbleout = _adapter.SaveEntity(entity, refetchAfterSave, recurse);
+
+                bool bubbleout = _adapter.SaveEntity(entity, refetchAfterSave, recurse);
             
-            _adapter.Commit();
-            return bubbleout;
+                if (ownsTransaction)
+                    _adapter.Commit();
+                return bubbleout;
+            }
+            catch
+            {
+                // Undo the child deletes along with the failed save. A failed commit may already
+                // have ended the transaction, so check that it is still open.
+                if (ownsTransaction && _adapter.IsTransactionInProgress)
+                    _adapter.Rollback();
+                throw;
+            }
         }
         public bool SaveEntity(IEntity2 entity, bool refetchAfterSave)
         {
